The attribute tests always run with the same three configured attributes, so important cases are never exercised. Nothing checks what a terminal reports when no attributes are configured, with or without the default WMI attributes. Nothing checks that the second processor's data is really ignored. Only a single-space value stands for blank input.

I want tests that cover these cases. The existing cases must keep their data and checks. These are the rules integrators rely on when they leave the attribute settings empty or fill them from templates that produce blank values.

The private helper `GetAttributes(bool useDefaultAttributes)` always builds a `TerminalSdkSettings` with one fixed dictionary: `Shop.Name` set to "Main", `Shop.Blank` set to a single space, and `Win32.BIOS.Name` set to "repeated". Both facts hardcode that dictionary through the helper. The suite therefore only sees a terminal with configured attributes, and blank input only ever means one space.

The comments state the rules well: WMI wins on a collision when defaults are on; without defaults only the device GUID and configured attributes remain; whitespace values are dropped. The remaining gaps are the cases those rules imply but nobody pins down. With `UseDefaultAttributes` false and no configured attributes, the result should shrink to `Device.DeviceGuid` alone. With defaults on and nothing configured, the WMI attributes should come through and no `Shop.` key should appear.

The fix is to let the helper take the configured dictionary. I keep the one-argument overload and have it forward the same fixed dictionary, so the two existing facts use identical data and checks. Its comment about `Shop.Blank` and the collision stays with that overload, because that is where those values now live. The new two-argument overload puts the given dictionary straight into `Attributes`. I considered changing the single helper to take an optional argument. An overload keeps both existing calls untouched and avoids depending on a default value that reads as "nothing configured".

For the empty case I pass an empty dictionary, not null. Nothing in these lines shows how `TerminalService` treats a null `Attributes`, and an empty dictionary is what a settings binder probably produces for an empty section. I'll leave null out of scope.

Two small sharpenings go into the existing facts. The repository comment says the second processor shows that only the first is read. The first fact only checks the first caption, which would still pass if a later processor overwrote some other key. I add a check that the value "Second CPU" appears nowhere among the values. The second fact checks the key set and the "repeated" value, but never that `Shop.Name` keeps "Main", so I assert that too.

For blank values I add a theory that mixes each mode with other whitespace forms: an empty string and a tab with defaults on, and an empty string and several spaces with defaults off. Each case configures `Shop.Name` next to `Shop.Blank` and expects `Shop.Name` to survive and `Shop.Blank` to be missing. The repository comment already says empty WMI values are dropped, and the settings comment says whitespace must be dropped. The service therefore probably uses a whitespace-aware emptiness check that covers all of these. If a case fails, it reveals a real gap rather than a bad test.

Some example values. Today `GetAttributes(false)` is expected to give the keys `Device.DeviceGuid`, `Shop.Name` and `Win32.BIOS.Name`, with "repeated" for the last. The existing call keeps that expectation. The new call `GetAttributes(false, new Dictionary<string, string>())` should give only `Device.DeviceGuid`, with value "4c4c4544-0042-3510-8058-b4c04f4a3732". `GetAttributes(true, new Dictionary<string, string>())` should give `Win32.BIOS.Name` as "1.4.2" and `Win32.Processor.Caption` as "Intel64 Family 6", with no key starting with "Shop.". With `{ "Shop.Name": "Main", "Shop.Blank": "\t" }` and defaults on, the result should hold `Shop.Name` = "Main" and no `Shop.Blank`.

I deliberately don't assert the full key set with defaults on. The WMI mapping may emit more keys than the ones asserted today, for example for the product UUID, and pinning that would test an unspecified detail. The no-defaults case is different, because the existing comment already promises exactly what remains. The new checks use only `Assert.Equal`, `Assert.DoesNotContain` with a value or a key predicate, and xUnit's `Theory` and `InlineData`. These come from the xUnit import the file already has. The `StringComparison.Ordinal` in the prefix check comes from the existing `System` import.

@@ -33,10 +33,15 @@
         {
             // Shop.Blank is whitespace and must be dropped. Win32.BIOS.Name collides with a WMI
             // attribute.
+            return GetAttributes(useDefaultAttributes, new Dictionary<string, string> { ["Shop.Name"] = "Main", ["Shop.Blank"] = " ", ["Win32.BIOS.Name"] = "repeated" });
+        }
+
+        private static Dictionary<string, string> GetAttributes(bool useDefaultAttributes, Dictionary<string, string> configuredAttributes)
+        {
             var settings = new TerminalSdkSettings
             {
                 UseDefaultAttributes = useDefaultAttributes,
-                Attributes = new Dictionary<string, string> { ["Shop.Name"] = "Main", ["Shop.Blank"] = " ", ["Win32.BIOS.Name"] = "repeated" }
+                Attributes = configuredAttributes
             };
             var terminalService = new TerminalService(Serilog.Core.Logger.None, new DeviceService(), settings);
             return terminalService.GetAttributes().ToDictionary(item => item.Key, item => item.Value);
@@ -49,6 +54,8 @@
 
             Assert.Equal("4c4c4544-0042-3510-8058-b4c04f4a3732", attributes["Device.DeviceGuid"]);
             Assert.Equal("Intel64 Family 6", attributes["Win32.Processor.Caption"]);
+            // Only the first processor is read, so the second caption appears nowhere.
+            Assert.DoesNotContain("Second CPU", attributes.Values);
             Assert.Equal("3000", attributes["Win32.Processor.MaxClockSpeed"]);
             // With defaults, the WMI value wins over the configured "repeated".
             Assert.Equal("1.4.2", attributes["Win32.BIOS.Name"]);
@@ -66,6 +73,40 @@
             // configured key then keeps its own value.
             Assert.Equal(new[] { "Device.DeviceGuid", "Shop.Name", "Win32.BIOS.Name" }, attributes.Keys.OrderBy(key => key, StringComparer.Ordinal));
             Assert.Equal("repeated", attributes["Win32.BIOS.Name"]);
+            Assert.Equal("Main", attributes["Shop.Name"]);
+        }
+
+        [Fact]
+        public void WithoutDefaultAttributesOrSettingsKeepsOnlyDeviceGuid()
+        {
+            var attributes = GetAttributes(false, new Dictionary<string, string>());
+
+            // The device GUID is read from WMI even when nothing else is.
+            Assert.Equal(new[] { "Device.DeviceGuid" }, attributes.Keys);
+            Assert.Equal("4c4c4544-0042-3510-8058-b4c04f4a3732", attributes["Device.DeviceGuid"]);
+        }
+
+        [Fact]
+        public void WithDefaultAttributesAndNoSettingsReadsOnlyWmi()
+        {
+            var attributes = GetAttributes(true, new Dictionary<string, string>());
+
+            Assert.Equal("1.4.2", attributes["Win32.BIOS.Name"]);
+            Assert.Equal("Intel64 Family 6", attributes["Win32.Processor.Caption"]);
+            Assert.DoesNotContain(attributes.Keys, key => key.StartsWith("Shop.", StringComparison.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(true, "")]
+        [InlineData(true, "\t")]
+        [InlineData(false, "")]
+        [InlineData(false, "   ")]
+        public void BlankConfiguredValuesAreDropped(bool useDefaultAttributes, string value)
+        {
+            var attributes = GetAttributes(useDefaultAttributes, new Dictionary<string, string> { ["Shop.Name"] = "Main", ["Shop.Blank"] = value });
+
+            Assert.Equal("Main", attributes["Shop.Name"]);
+            Assert.DoesNotContain("Shop.Blank", attributes.Keys);
         }
     }
 }
